Tidy the station reading code in DriverManager. Reading tag status sorts the tags by station, then searches the whole tag list again for every station to find the same tags. It also builds an empty result in two places. The reply handling in HandleRequest allocates a buffer sized from the response that nothing ever reads, and carries more bookkeeping than the job needs. Please make both methods do each piece of work once, so they are easier to follow and safer to change. Callers must see the same results, order and errors as today.

ReadTagStatus has a list of pairs, station number first and network tag ID second, and needs one request per station. The present query groups the pairs by key but then selects only g.Key, so the grouped tags are thrown away. Inside the loop, the tags are recovered with a Where over the whole of tagDict comparing d.Key with stationId. The same rule, which tags belong to which station, is therefore written twice, and the two versions have to agree. The list is also walked once to group it and once more for each station.

A small input shows it. With pairs (1, 101), (2, 205), (1, 103), the present query yields 1 and then 2. For station 1 the filter tests all three pairs and returns 101 and 103; for station 2 it tests all three again and returns 205. If the grouping keeps the pair values, the first group has key 1 and holds 101 and 103, and the second has key 2 and holds 205. LINQ to Objects returns groups in the order their keys first appear and keeps source order within a group, so stations are contacted in the same order and each gets its IDs in the same order.

I group st.Value by st.Key and loop over the groups, taking stationId from the group key so that the station lookup reads as before. I considered building a dictionary of lists by hand, but that is more code for something the query already computes, and a Dictionary does not promise enumeration order. A grouping does, and order matters here because it decides which station is read first.

The loop that overwrites each network ID in tags with its local ID becomes a projection in the same statement that builds the array. That way tags never briefly holds network IDs under a name that is later used for local ones. I write the type arguments of Select out so the result is an int array, just as assigning into an int array guarantees now. ToArray runs the conversion on the spot, so an exception from GetLocalTagIDFromNetworkTagID still surfaces at this point, inside the try, and not later while the request is being built.

The empty case is a smaller duplication. A null or empty tagDict returns a freshly constructed dictionary, and a second identical construction follows straight after the guard. Creating result first and returning it from the guard leaves one construction. Callers still get a new, empty, non-null dictionary each time, which matters because PlcObjectManager assigns the return value directly to its own tagStatusList.

In HandleRequest, the OK branch casts resp.ContentLength to Int32, stores it in length and points lbPostBuffer at a new array of that size. Nothing afterwards reads either one, since the body comes from srReader.ReadToEnd(). For a 200 reply declaring 4096 bytes, that is a 4096-byte array created and ignored; for a reply with no declared length, ContentLength is -1 and Math.Max turns it into an empty array. Without those two statements both replies deserialize exactly as they do now, and length and lbPostBuffer describe only the request body.

With that gone, the response local and the try/finally exist only to close resp and carry a value out. A using block does the same closing, and it also acquires the response before its protected region, so a throw from GetResponse still leaves nothing to close. I put the reader in a using as well. Any status other than OK that GetResponse hands back, 204 for instance, returns null as today. I leave the request stream alone: closing it automatically after a failed Write could raise a second exception over the first and change what gets logged. The comment about the finally has to be rewritten, because it would no longer be true.

A test should pin down the interleaved case above: two requests, station 1 first with two IDs in source order, then station 2 with one. It should also check that null and empty tag lists give an empty dictionary, and that a non-OK success reply adds no tags. The first and last need a local HTTP listener standing in for a station, since the address is formatted into a URL; the empty cases need none.

@@ -66,59 +66,50 @@
             // Closing the request stream finishes the body before GetResponse is called.
             loPostData.Close();
 
-            T response = null;
+            // The using blocks close the reader and the response even when reading or
+            // deserializing fails; if GetResponse itself throws there is nothing to close.
+            using (HttpWebResponse resp = (HttpWebResponse)http.GetResponse())
+            {
+                if (resp.StatusCode != HttpStatusCode.OK)
+                {
+                    return null;
+                }
 
-            // Taken outside the try because there is nothing to close if GetResponse throws; the
-            // finally then closes the response even when reading or deserializing fails.
-            HttpWebResponse resp = (HttpWebResponse)http.GetResponse();
-            try
-            {
-                if (resp.StatusCode == HttpStatusCode.OK)
+                using (StreamReader srReader = new StreamReader(resp.GetResponseStream(), encoding))
                 {
-                    length = (Int32)resp.ContentLength;
-                    lbPostBuffer = new Byte[Math.Max(length, 0)];
-
-                    System.IO.StreamReader srReader = new System.IO.StreamReader(resp.GetResponseStream(), encoding);
-                    String sResponse = srReader.ReadToEnd();
-                    response = STR_Conversor.Deserialize<T>(sResponse);
+                    return STR_Conversor.Deserialize<T>(srReader.ReadToEnd());
                 }
             }
-            finally
-            {
-                resp.Close();
-            }
-
-            return response;
         }
 
         public Dictionary<long, DeviceObject> ReadTagStatus(Session session, IList<Station> stationList, IList<KeyValuePair<int, int>> tagDict)
         {            
             Log.GetInstance().LogTrace(session, MODULE, "ReadTagStatus");
 
+            Dictionary<long, DeviceObject> result = new Dictionary<long, DeviceObject>();
+
             // Null or empty input returns an empty dictionary without contacting any station.
             if (tagDict == null || tagDict.Count == 0)
             {
-                return new Dictionary<long, DeviceObject>();
+                return result;
             }
 
-            Dictionary<long, DeviceObject> result = new Dictionary<long, DeviceObject>();
-
-            // Distinct station numbers: pairs (1,a), (2,b), (1,c) yield stations 1 and 2, and
-            // station 1 is later asked for a and c in one request.
-            var toRead = from st in tagDict group st by st.Key into g select g.Key;
-            foreach (int stationId in toRead)
+            // One group of network tag IDs per station number, in order of first appearance:
+            // pairs (1,a), (2,b), (1,c) yield station 1 with a and c, then station 2 with b, and
+            // each group is read in one request.
+            var toRead = from st in tagDict group st.Value by st.Key;
+            foreach (IGrouping<int, int> stationTags in toRead)
             {
+                int stationId = stationTags.Key;
                 try
                 {
                     // If no station has this number, station is null, HandleRequest throws on it,
                     // and the catch logs that and moves to the next station.
                     Station station = stationList.Where(sl => sl.Number == stationId).FirstOrDefault();
 
-                    int[] tags = tagDict.Where(d => d.Key == stationId).Select(d => d.Value).ToArray();
-                    for (int i = 0; i < tags.Length; ++i)
-                    {
-                        tags[i] = TagName.GetLocalTagIDFromNetworkTagID(tags[i]);
-                    }
+                    int[] tags = stationTags
+                        .Select<int, int>(networkTagId => TagName.GetLocalTagIDFromNetworkTagID(networkTagId))
+                        .ToArray();
 
                     DateTime tagStatusResponseStart = DateTime.Now;
 
